The comparer only treats an index or query value as a template when the whole value starts with "<%" and ends with "%>". A value that mixes fixed text with a template, such as "row<%i%>", is compared as plain text and never equals "row3", so such paths cannot be matched at all.

Let whoever creates the comparer opt in to templates that cover just part of an index or query value. The fixed text around them must still agree, including when both sides hold templates. Comparers created as they are today must keep giving the same answers.

The comparer decides whether an index or a query value is a wildcard with one test: the text starts with "<%" and ends with "%>". If either side passes, the pair is accepted whatever the other side says; otherwise the two strings have to be identical. That works for a value that is nothing but a template, but it has no notion of a template sitting next to fixed text.

Take the index "row<%i%>" against "row3". The first ends with "%>" but does not start with "<%", so it is not templated, and neither is "row3". The strings differ, so Equals returns false. The same happens to a query value of that shape. A person writing "row<%i%>" clearly means any row, and at present it can only equal another value that is a whole template or the identical text.

The test also errs the other way. "<%a%>-<%b%>" starts and ends with the right markers, so it counts as one big template and matches "7", although the dash between the two templates is plainly fixed text. Any honest support for mixed values has to treat that dash as something the other side must contain, which means some pairs that are equal now would become unequal.

That is why I want this behind an opt-in instead of changing the rule for everyone. A second constructor takes a bool, and the parameterless one passes false. With false, the comparison is the present condition turned around: accept if either side is a whole template or if the strings are equal. One detail moves: the check on the x query value now runs only once the key is found on both sides. For any non-null value that makes no difference to the answer.

Indexes and query values follow the same rule but each spells it out separately. Adding a second mode in both places would invite them to drift apart, so I put the decision in one helper, valuesMatch, and have both call it. The surrounding conditions stay where they are: an index is only compared when the segments are indexed, and a query value only when both queries have the key.

For the new mode I cut a value into the literal pieces around its templates. "row<%i%>" gives "row" and an empty piece; "<%a%>-<%b%>" gives an empty piece, "-" and another empty piece. A value with no complete template comes back as a single piece, so the number of pieces also tells me whether there is a template. An opening marker that is never closed stays ordinary text, and so does the odd "<%>", whose markers overlap and which the whole-value test accepts.

When only one side has templates, the other is concrete text, and the question is whether the pieces fit into it in order. The first piece must start the text, the last must end it, and the ones between must be found left to right in the space that remains. Taking the earliest occurrence of each middle piece is enough, because it leaves the most room for the next. For "row<%i%>" against "row3" the text starts with "row", ends with the empty piece, and there is nothing in between, so the result is now true. For "<%a%>-<%b%>" against "7" the search for "-" fails and the result is false.

The length check before that matters. Without it, "a<%i%>a" against "a" would pass both the start and the end test by using the single character twice. Requiring the text to be at least as long as the first and last pieces together rules that out, and it also guarantees that the range for the middle search is never negative.

When both sides have templates, neither is concrete, so I ask whether some value could satisfy both. Only the outer pieces can rule that out: one first piece must begin with the other, and one last piece must end with the other. Everything in the middle can be absorbed by a template on the opposite side. So "row<%i%>" and "row<%j%>" agree, while "row<%i%>" and "col<%j%>" do not. A lone "<%i%>" has empty outer pieces and still agrees with any templated value, just as it still accepts any concrete one.

I considered turning the templated side into a regular expression with the fixed parts escaped. It would handle one templated side neatly, but it gives no answer when both sides are patterns, since matching one pattern's text against the other would compare template names as if they were data. Splitting into pieces serves both cases, and ordinal string searches are all it needs. That calls for the System namespace, for StringComparison.

A template may stand for empty text, so "row<%i%>" also equals "row". I prefer that to demanding at least one character, because a whole template already accepts an empty query value and the two forms should not disagree. Hash codes probably need no attention: the header says hashing uses only the property name, and that every equal pair shares it. The last segment's index, which is compared exactly, stays outside the option too, and I say so beside the constructor so that nobody expects otherwise.

Tests should pin both modes side by side. With the parameterless constructor, "row<%i%>" against "row3" stays unequal and "<%a%>-<%b%>" against "7" stays equal; with the option on, both answers flip. Beyond that I would cover the overlapping "a<%i%>a" case, a middle piece that is missing or out of order, two templated sides with agreeing and clashing fixed text, and each pair in both argument orders, for an index as well as for a query value. An unclosed "<%" should be checked as plain text.

@@ -3,7 +3,11 @@
  * stand for any concrete value. Structure must agree exactly: property name, protocol, segment
  * count, segment names and whether each segment is indexed. Hashing uses only the property name,
  * which every equal pair shares.
+ *
+ * By default a template has to be the whole index or query value. On request, templates may also
+ * cover only part of it, as in "row<%i%>"; the text around them must then agree.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -11,8 +15,15 @@
 {
     public class DataPathFuzzyEqualityComparer : EqualityComparer<DataPath>
     {
-        public DataPathFuzzyEqualityComparer() : base()
-        {
+        public DataPathFuzzyEqualityComparer() : this(false)
+        {
+        }
+
+        // With allowPartialTemplates, "row<%i%>" equals "row3" but not "col3". The index of the last
+        // segment is still compared exactly.
+        public DataPathFuzzyEqualityComparer(bool allowPartialTemplates) : base()
+        {
+            AllowPartialTemplates = allowPartialTemplates;
         }
 
         public override bool Equals(DataPath x, DataPath y)
@@ -47,9 +58,9 @@
                 if (xIsIndexed != yIsIndexed)
                     return false;
 
-                // By this point both sides are indexed or neither is; a template on either side
-                // accepts any index.
-                if (xIsIndexed && !isTemplated(xIndex) && !isTemplated(yIndex) && xIndex != yIndex)
+                // By this point both sides are indexed or neither is; a whole template on either
+                // side accepts any index.
+                if (xIsIndexed && !valuesMatch(xIndex, yIndex))
                     return false;
             }
 
@@ -61,15 +72,8 @@
             // while "?unit=m" and "?unit=s" do not.
             foreach (var (xKey, xValue) in xQueryDetails)
             {
-                bool xValueIsTemplated = isTemplated(xValue);
-
-                if (yQueryDetails.TryGetValue(xKey, out string yValue))
-                {
-                    bool yValueIsTamplated = isTemplated(yValue);
-
-                    if (!xValueIsTemplated && !yValueIsTamplated && xValue != yValue)
-                        return false;
-                }
+                if (yQueryDetails.TryGetValue(xKey, out string yValue) && !valuesMatch(xValue, yValue))
+                    return false;
             }
 
             return true;
@@ -102,6 +106,91 @@
             return (propName, indexStr);
         }
 
+        private bool valuesMatch(string xValue, string yValue)
+        {
+            if (!AllowPartialTemplates)
+                return isTemplated(xValue) || isTemplated(yValue) || xValue == yValue;
+
+            List<string> xLiterals = splitLiterals(xValue);
+            List<string> yLiterals = splitLiterals(yValue);
+            bool xHasTemplate = xLiterals.Count > 1;
+            bool yHasTemplate = yLiterals.Count > 1;
+
+            if (xHasTemplate && yHasTemplate)
+                return outerLiteralsAgree(xLiterals, yLiterals);
+
+            if (xHasTemplate)
+                return fitsLiterals(yValue, xLiterals);
+
+            if (yHasTemplate)
+                return fitsLiterals(xValue, yLiterals);
+
+            return xValue == yValue;
+        }
+
+        // Returns the text around the templates: "row<%i%>" gives ("row",""). A value without a
+        // complete template gives itself as the only item.
+        private List<string> splitLiterals(string value)
+        {
+            var literals = new List<string>();
+            int position = 0;
+            int start = value.IndexOf(TemplatePrefix, StringComparison.Ordinal);
+
+            while (start >= 0)
+            {
+                int end = value.IndexOf(TemplatePostfix, start + TemplatePrefix.Length, StringComparison.Ordinal);
+                if (end < 0)
+                    break;
+
+                literals.Add(value.Substring(position, start - position));
+                position = end + TemplatePostfix.Length;
+                start = value.IndexOf(TemplatePrefix, position, StringComparison.Ordinal);
+            }
+
+            literals.Add(value.Substring(position));
+            return literals;
+        }
+
+        // Checks that a concrete value holds all literals in order, without overlap. A template may
+        // stand for empty text.
+        private static bool fitsLiterals(string value, List<string> literals)
+        {
+            string first = literals[0];
+            string last = literals[literals.Count - 1];
+
+            if (value.Length < first.Length + last.Length)
+                return false;
+
+            if (!value.StartsWith(first, StringComparison.Ordinal) || !value.EndsWith(last, StringComparison.Ordinal))
+                return false;
+
+            int position = first.Length;
+            int end = value.Length - last.Length;
+            for (int i = 1; i < literals.Count - 1; i++)
+            {
+                int found = value.IndexOf(literals[i], position, end - position, StringComparison.Ordinal);
+                if (found < 0)
+                    return false;
+
+                position = found + literals[i].Length;
+            }
+
+            return true;
+        }
+
+        // With templates on both sides only the outer literals can clash; a template on the other
+        // side can absorb everything in between.
+        private static bool outerLiteralsAgree(List<string> xLiterals, List<string> yLiterals)
+        {
+            string xFirst = xLiterals[0];
+            string yFirst = yLiterals[0];
+            string xLast = xLiterals[xLiterals.Count - 1];
+            string yLast = yLiterals[yLiterals.Count - 1];
+
+            return (xFirst.StartsWith(yFirst, StringComparison.Ordinal) || yFirst.StartsWith(xFirst, StringComparison.Ordinal))
+                && (xLast.EndsWith(yLast, StringComparison.Ordinal) || yLast.EndsWith(xLast, StringComparison.Ordinal));
+        }
+
         private bool isTemplated(string queryValue)
         {
             return queryValue.StartsWith(TemplatePrefix) && queryValue.EndsWith(TemplatePostfix);
@@ -113,6 +202,7 @@
 
         private readonly string TemplatePrefix = "<%";
         private readonly string TemplatePostfix = "%>";
+        private readonly bool AllowPartialTemplates;
 
         #endregion
     }
